Text documents can only be read and written as UTF-8. A document kind built on this definition cannot handle files in another encoding, such as UTF-16 without a byte-order mark. Those files are read as garbage and, when saved, written back in a different encoding than they came in. I want to be able to choose the encoding of a text document kind, ideally directly when registering it. The same encoding should apply both when loading and when saving. Today's behaviour must stay the default, so existing registrations like `CreateAndRegister(library, "*.txt")` work exactly as they do now.

Right now `Deserialize` builds a `StreamReader` over the caller's stream with only the stream as argument. That means UTF-8 with byte-order-mark detection. `Serialize` builds a `StreamWriter` the same way, which writes UTF-8 without a byte-order mark. Both comments say exactly this. Nothing on the definition lets a caller choose otherwise. A document kind whose files are in some other encoding therefore has no way to be read correctly. Because saving always re-encodes as UTF-8, a round trip silently changes the bytes on disk.

The job of this class is to turn file bytes into a `ManagedText` and back, so the encoding is its own concern. I put it on the definition as a nullable `TextEncoding` property. Null keeps today's exact constructor calls. A non-null value is handed to both the reader and the writer. Reading and writing then cannot disagree, and one setting describes the document kind.

I considered threading an encoding through the protected constructors and the `Create` factories instead. Those constructors are `protected` and probably used by subclasses. Changing their signatures, or adding a parallel set, multiplies overloads for little gain. A settable property leaves every existing signature alone. It also lets subclasses or `Create` callers set it after construction. For the common path I add one convenience overload, `CreateAndRegister(Library, Encoding, params string[])`. It delegates to the existing `IEnumerable` overload and then sets the property on the returned definition. That overload keeps the registration order the existing method already relies on: the manager first, then the definition. Setting the property after registration is harmless, because nothing is read or written until a document is actually processed.

I need to check overload resolution. The existing call `CreateAndRegister(library, "*.txt")` passes a string as the second argument. A string does not convert to `Encoding`, so the new overload is never a candidate and the call still binds to the params-string overload. A call with `null` as the second argument would be ambiguous. No such call exists, and passing null as a search pattern would be odd anyway.

When reading with an explicit encoding, I pass `detectEncodingFromByteOrderMarks` as true, so a byte-order mark in the file still wins over the configured encoding. This matches how the default reader behaves now. A file saved by another tool with a mark is still read correctly. When writing with an explicit encoding, `StreamWriter` emits that encoding's preamble at the start of the stream. Choosing `new UTF8Encoding(false)` or `Encoding.UTF8` therefore also decides whether a mark is written. The comments in both methods currently describe only the default, so I rewrite them to cover both cases. The property's doc comment states what null means.

Here is an example. Take a stream holding the four bytes 68 00 69 00, which is "hi" in UTF-16 little-endian without a mark. With the present lines, `ReadToEnd` decodes them as UTF-8 and the `ManagedText` gets a four-character string: h, NUL, i, NUL. Serializing that string writes it back as UTF-8, which here happens to reproduce the same four bytes. Any real edit to the text would then mix encodings. With `TextEncoding` set to `Encoding.Unicode`, the same bytes give the two-character string "hi". Serializing writes FF FE 68 00 69 00, with the UTF-16 preamble followed by the text. With `TextEncoding` left null, both paths construct exactly the same reader and writer as today, so the output is byte-for-byte unchanged.

I need `using System.Text;` for `Encoding`. Nothing else outside this class changes. The reader and writer are still not disposed, so the caller's stream stays open as the existing comments promise. The `OnCreatedInDocument` and `StoreIntoDocument` sequence is untouched.

Tests should pin down four things. First, a definition registered without an encoding still reads UTF-8 and writes UTF-8 without a mark. Second, one registered with `Encoding.Unicode` decodes the mark-less UTF-16 bytes above to "hi". Third, serializing with that encoding produces the UTF-16 bytes. Fourth, a file carrying a UTF-8 mark is still read as UTF-8 even when a different encoding is configured.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Welnevan.ContentModelingFramework {
 	/// <summary>
@@ -23,6 +24,13 @@
 			: base(rootManager, Enumerable.Repeat(rootManager, 1), searchPatterns) {
 
 		}
+
+		/// <summary>
+		/// Encoding used both to read and to write documents of this kind. When null, which is the
+		/// default, texts are read as UTF-8 (or by their byte-order mark) and written as UTF-8 without
+		/// a byte-order mark.
+		/// </summary>
+		public Encoding TextEncoding { get; set; }
 
 		public static TextDocumentDefinition Create(Library library, IEnumerable<string> searchPatterns) {
 			var textMgr = library.GetManager<ManagedText>();
@@ -44,10 +52,20 @@
 			return CreateAndRegister(library, (IEnumerable<string>)searchPatterns);
 		}
 
+		public static TextDocumentDefinition CreateAndRegister(Library library, Encoding encoding, params string[] searchPatterns) {
+			// The definition is not used for any document until registration is done, so the
+			// encoding can be set afterwards.
+			var definition = CreateAndRegister(library, (IEnumerable<string>)searchPatterns);
+			definition.TextEncoding = encoding;
+			return definition;
+		}
+
 		public override object Deserialize(Stream stream, ManagedDeserializationContext ctx) {
-			// The reader is not disposed, so the caller's stream stays open. StreamReader defaults
-			// to UTF-8 and detects a byte-order mark.
-			StreamReader reader = new StreamReader(stream);
+			// The reader is not disposed, so the caller's stream stays open. Without a TextEncoding
+			// StreamReader defaults to UTF-8; in both cases a byte-order mark is detected and wins.
+			StreamReader reader = this.TextEncoding == null
+				? new StreamReader(stream)
+				: new StreamReader(stream, this.TextEncoding, true);
 			var text = CMFUtils.CreateUninitialized<ManagedText>(ctx.Library);
 			// The text is filled in before the manager is told of the object, so the manager sees
 			// its full content.
@@ -62,8 +80,11 @@
 		/// stays open for the caller.
 		/// </summary>
 		public override void Serialize(object rootObject, Stream stream, ManagedSerializationContext ctx) {
-			// StreamWriter defaults to UTF-8 without a byte-order mark.
-			var writer = new StreamWriter(stream);
+			// Without a TextEncoding StreamWriter defaults to UTF-8 without a byte-order mark; an
+			// explicit encoding writes whatever preamble that encoding carries.
+			var writer = this.TextEncoding == null
+				? new StreamWriter(stream)
+				: new StreamWriter(stream, this.TextEncoding);
 			writer.Write(((ManagedText)rootObject).Text);
 			writer.Flush();
 		}
